There is no cheap way to ask an swf file about itself. A caller who only wants the stage size, the frame rate or the format version, say to size a window or list a folder of movies, has to load the whole template, with every tag parsed and a compressed body fully inflated. The frame count declared in the file is read but cannot be had at all. Make these four facts available from a path or an open stream without loading the movie's contents. Loading and caching of templates must behave as they do now.

The four facts in question sit at the very front of an swf. The version is the fourth byte of the file, and the stage rectangle, the frame rate and the frame count open the body. The present code keeps them in m_version, m_frame, m_frameRate and m_frameCount, private fields of SwfTemplate, and the only thing that fills them is a full load. ParseSwf reads the last three and then goes straight on into the tag loop, so nobody can stop after the header.

Compressed files make it worse. When the first byte is 'C', the code calls ZLibUncompress with sourceSize - 8, which asks for the whole body before a single field is looked at. For a file whose declared length is 500008, that is a request for 500000 bytes, although the header needs only a couple of dozen of them.

The frame count is a separate small gap. It is read into m_frameCount, but that field is private and the properties beside it return only the version, the rate and the stage area. The header's own statement of length is therefore parsed and then lost to callers.

I want one place that knows how these fields are laid out. If I write a second reader next to ParseSwf, the order of rectangle, rate and count lives twice and can drift. So I put the four values in a small public struct, SwfInfo, with an internal Read that takes the version and a BitPacker, and let the template hold one in place of its four loose fields. It follows TagHeader, which is also a struct with an internal Read. Version, FrameRate and StageArea on the template keep their names and types and simply return the struct's values, which matters because the root instance draws with StageArea and PlaceObject reads names using Version.

The code already suggests a cheaper route, which is to let callers load the template and read its properties. That is exactly what costs too much here, and it would also put a movie into the template cache that nobody means to play. A partly filled SwfTemplate handed out to callers would be worse still, since it would look playable while having no characters. Returning a plain SwfInfo makes it clear what the caller has.

Internally, though, a header-only template is convenient. I move the body of LoadSwf that follows the cache lookup into a private ReadSwf with a headerOnly flag. It checks the opening bytes, inflates what is needed, fills m_info and calls ParseSwf only when the flag is off. ReadInfo takes m_info from the result and drops the rest. The checks on the opening bytes thus serve both paths, so a stream with fewer than four bytes raises the same EndOfStreamException either way.

Caching stays in LoadSwf. It stores the WeakReference once ReadSwf returns, still only when GUID is not zero, so a failed load leaves no entry, as today. ReadInfo neither consults nor fills the cache. A header-only result must never land there, because a later LoadSwf with the same key would get an empty movie.

How much to inflate follows from the format. The rectangle is a 5-bit width followed by four fields of at most 31 bits, 129 bits in all, which rounds up to 17 bytes. The rate and the count take two bytes each, so 21 bytes is the ceiling. I round that up to 32 in MaxInfoSize. A body shorter than 32 bytes is possible for a tiny movie. ZLibUncompress probably returns just what it gets in that case, since a declared length can already be larger than the real data, but a test should confirm it.

Take an uncompressed version 5 file at 12 frames per second that declares 1 frame. Today LoadSwf gives Version 5 and FrameRate 12 only after the tag loop has run to the End tag, and the 1 is out of reach. With the new code ReadInfo returns Version 5, FrameRate 12 and FrameCount 1 and never enters the loop. For the compressed file of declared length 500008, the request to ZLibUncompress drops from 500000 bytes to 32, while LoadSwf still asks for 500000.

There are consequences to be honest about. ReadInfo can succeed on a file whose tags are damaged, because it does not look at them; that is inherent in the request. It also moves the stream forward, and on a compressed source it may move further than the header because inflating reads in blocks. Someone who wants to load from the same stream afterwards has to rewind it, so I say so in the doc comment. The path overload opens and closes its own file and has no such concern.

FrameCount is what the header claims, which need not equal Frames.Count on a loaded template, as the latter is built from the tags. I note that in the field's comment so that nobody treats the two as interchangeable. The summary on ParseSwf also has to change, because it now expects the packer to stand just past the header and loads only the tags. The version must be in place before those tags are parsed, since the readers use it, and filling m_info first guarantees that.

Tests should pin the four values for both a plain and a compressed file, and check that they match Version, FrameRate and StageArea of the template loaded from the same bytes. One case should use a compressed body shorter than 32 bytes. Another should cut a plain file off right after the frame count and show that ReadInfo still answers. A last one should load a template by key after calling ReadInfo and find its frames and characters complete.

@@ -6,6 +6,26 @@
 
 namespace SwfSharp
 {
+    /// <summary>
+    /// The facts an swf file states about itself ahead of its tags.
+    /// </summary>
+    public struct SwfInfo
+    {
+        public byte Version;     //The version of the swf format used by the file.
+        public Rect StageArea;   //The area of the stage that will be visible.
+        public float FrameRate;  //The number of frames per second.
+        public ushort FrameCount; //The number of frames the header declares, the tags may hold a different number.
+
+        //Read the info from a packer placed at the start of the swf body
+        internal void Read(byte version, BitPacker packer)
+        {
+            Version = version;
+            StageArea.Read(packer);
+            packer.ReadFixedPoint16(out FrameRate);
+            packer.Read(out FrameCount);
+        }
+    }
+
     internal struct TagHeader
     {
         public TagType Type; //The type of the tag.
@@ -56,19 +76,16 @@
             set{ if (idx != 0) m_characters[idx] = value; else throw new ArgumentOutOfRangeException(); } 
         }
 
-        byte m_version;
-        Rect m_frame;
-        float m_frameRate;
-        ushort m_frameCount;
+        SwfInfo m_info;
         
         /// <summary>
         /// Gets the version of the Swf Template that was loaded
         /// </summary>
-        public byte Version { get { return m_version; } }
+        public byte Version { get { return m_info.Version; } }
         /// <summary>
         /// Gets the number of frames per second that will play when this swf is played back
         /// </summary>
-        public float FrameRate { get { return m_frameRate; } }
+        public float FrameRate { get { return m_info.FrameRate; } }
         /// <summary>
         /// Gets the seconds per frame that will play when this swf is played back (eg 1/FrameRate)
         /// </summary>
@@ -77,7 +94,7 @@
         /// Gets the area of the stage that will be visible, this allows us to normalise the entire stage world
         /// to within 0-1 normalised space. 
         /// </summary>
-        public Rect StageArea { get { return m_frame; } }
+        public Rect StageArea { get { return m_info.StageArea; } }
         #endregion
 
         
@@ -166,6 +183,36 @@
             }
             #endregion Template Caching
 
+            SwfTemplate loaded = ReadSwf(swfFile, false);
+            if (GUID != 0)
+                cachedTemplates[GUID] = new WeakReference( loaded );
+            return loaded;
+        }
+
+        /// <summary>
+        /// Read the version, stage area, frame rate and frame count of an swf on disc without loading its contents
+        /// </summary>
+        public static SwfInfo ReadInfo(string filepath)
+        {
+            using (var fileStream = File.OpenRead(filepath))
+                return ReadInfo(fileStream);
+        }
+
+        /// <summary>
+        /// Read the version, stage area, frame rate and frame count of an swf without loading its contents. The stream
+        /// is moved forward by this, so rewind it before loading the template from the same stream.
+        /// </summary>
+        public static SwfInfo ReadInfo(Stream swfFile)
+        {
+            return ReadSwf(swfFile, true).m_info;
+        }
+
+        //Enough of the body to hold the info: at most 17 bytes of stage area, then 2 each for frame rate and count
+        private const int MaxInfoSize = 32;
+
+        //Read an swf from a stream, if 'headerOnly' is set then only the info is filled in and no tags are parsed
+        private static SwfTemplate ReadSwf(Stream swfFile, bool headerOnly)
+        {
             byte[] header = new byte[4];
             if (swfFile.Read(header, 0, 4) < 4)
                 throw new EndOfStreamException("Unexpected end of file");
@@ -181,7 +228,7 @@
             Stream decompressed = null;
             if (header[0] == 'C')
             {
-                var buffer = ZLibUncompress(swfFile, sourceSize - 8);
+                var buffer = ZLibUncompress(swfFile, headerOnly ? MaxInfoSize : sourceSize - 8);
                 decompressed = swfFile = new MemoryStream(buffer, false );
             }
 
@@ -189,24 +236,20 @@
             using (decompressed) //Decompressed might not be set.
             {
                 SwfTemplate swf = new SwfTemplate();
-                swf.m_version = header[3];
-                swf.ParseSwf(new BitPacker(swfFile));
-                if (GUID != 0)
-                    cachedTemplates[GUID] = new WeakReference( swf );
+                BitPacker data = new BitPacker(swfFile);
+                swf.m_info.Read(header[3], data);
+                if (!headerOnly)
+                    swf.ParseSwf(data);
                 return swf;
             }
         }
 
         /// <summary>
-        /// Internal Parsing routine, takes a bitpacker and loads the SWF data from it.
+        /// Internal Parsing routine, takes a bitpacker placed just past the swf info and loads the tags from it.
         /// </summary>
         /// <param name="data"></param>
         private void ParseSwf(BitPacker data)
         {
-            m_frame.Read(data);
-            data.ReadFixedPoint16(out m_frameRate);
-            data.Read(out m_frameCount);
-
             var header = new TagHeader();
             do
             {
